A lamp created without a name comes out with an empty Name, even when its lamp type is known. In a model with many fixtures, the unnamed lamps cannot be told apart by name in whatever reads the file.

Please let users choose, from the component's context menu, to have blank lamp names filled with a readable name based on the lamp type, or plain "Lamp" when the type says nothing useful. A supplied name must always win; one made only of spaces counts as blank. The choice is off by default, can be undone, and is remembered with the definition.

The name starts as a GH_String holding an empty string, and the result of DA.GetData(1, ref name) is ignored. So when nothing arrives on that input, the solution carries on with the empty string, and the IfcLamp initializer assigns name.Value directly to Name. Nothing between those two points notices that the name is blank. The same initializer sets PredefinedType from enumType, so the lamp already carries a description of what it is, just not in the attribute people usually read first.

The obvious shortcut is to fill in a blank name every time. I don't want that, because it changes the output of every definition that leaves the name out today, and some of them may rely on an empty Name further along. This has to be a choice, and it has to start switched off. With mNameFromType false, the condition in front of the initializer fails at once and lampName is still exactly name.Value, so the result is the same as now.

Another way is a further input parameter, a boolean beside Name and Type. That would let the setting vary per lamp, but I doubt anyone needs that, and changing the parameter list of a component that sits in saved definitions is riskier than it looks, because parameters are restored along with the component. A context menu item leaves the inputs and outputs alone. It also suits a setting that is about how the component behaves and not about the data flowing through it.

For the text itself, I could call ToString on the local enum member and be done. That gives names such as HIGHPRESSUREMERCURY, which is hard to read and only repeats the predefined type. The members are all capitals with no separators, so there is no rule that could split them into words either. A short switch with six written-out names is plain, and it sits right beside LampTypeEnum, so whoever adds a member sees it straight away.

That leaves USERDEFINED and NOTDEFINED. A lamp called "Not Defined Lamp" helps nobody, so both fall to the default branch and give "Lamp". The same branch covers a Type integer that has no member. The enum runs from 0 to 7, and a C# enum variable can hold a number outside that range, so if a 12 gets through to eType it also yields "Lamp" and not the digits. I leave PredefinedType alone in all of these cases, since the request is only about the name.

Take a lamp with Type 2, which the enum's numbering makes HIGHPRESSUREMERCURY, and no name. At present its Name is the empty string. With the option off it stays the empty string, and with the option on it becomes "High Pressure Mercury Lamp". Now take Type 1 with the name "L-04". Today that gives "L-04", and it gives "L-04" afterwards whether the option is on or off, because the type is only consulted when the name is blank.

Blank needs a definition. A text panel holding a single space looks empty on the canvas, and a lamp named with a space is no easier to find than one with no name at all. I therefore test with string.IsNullOrWhiteSpace. With the option off, such a name still passes through untouched, spaces included. A name with spaces around real text is not blank and is kept as it is, without trimming.

The order within the solution matters a little. The name is read before the type is known, so the fill-in has to wait until eType is settled. I take name.Value into a local straight after it is read and do the replacement just before the lamp is built. The Guid in the initializer comes from getGuid(""), which receives no name, so naming a lamp differently does not feed into that call.

Clicking the menu item should record an undo step before the flag flips, and then expire the solution so the lamps are rebuilt at once. Grasshopper's generic undo restores an object from its serialized state, which means the flag has to go through Write and Read in any case, and saving it with the definition comes from the same two methods. I write the item only when the option is on, so a component left at its default adds nothing to the file. Read then has to assign the flag every time, with a missing item meaning off. If it skipped the assignment, undoing a switch to on would leave the option on. Definitions saved earlier have no such item and so load with the option off.

Outside this class, ParamIfcLampType is built on LampTypeEnum through ggEnumParam. I keep the enum's name, members and order exactly as they are, and the new method is private, so that parameter class compiles and behaves as before. What I still have to check is that the base component does not already store something under the key NameFromType. That is unlikely, given how specific the key is to this option.

A test should pin down the name for each of the eight types with the option on, including "Lamp" for USERDEFINED and NOTDEFINED, and an empty Name with the option off. It should also show that a supplied name survives in both states and that a name of only spaces is replaced when the option is on. The last part is a round trip: write with the option on and read it back as on, then read an archive without the item into a component that has it on and see it go off. The menu and undo are easiest to check by hand on the canvas.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using ZenviNia.Ifc;
@@ -29,6 +30,22 @@
             Hidden = true;
         }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        // When set, a lamp that arrives without a name is named after its lamp type.
+        private bool mNameFromType = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Name From Type", nameFromTypeClicked, true, mNameFromType);
+        }
+        private void nameFromTypeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Name From Type");
+            mNameFromType = !mNameFromType;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Representation", "Representation", "Representation", GH_ParamAccess.item);
@@ -53,6 +70,24 @@
         /// or reordering one shifts what each Type integer means.
         /// </summary>
         public enum LampTypeEnum { COMPACTFLUORESCENT, FLUORESCENT, HIGHPRESSUREMERCURY, HIGHPRESSURESODIUM, METALHALIDE, TUNGSTENFILAMENT, USERDEFINED, NOTDEFINED }
+
+        /// <summary>
+        /// Readable name for a lamp type. USERDEFINED, NOTDEFINED and integers without a member say
+        /// nothing about the lamp, so they all give plain "Lamp".
+        /// </summary>
+        private static string lampTypeName(LampTypeEnum type)
+        {
+            switch (type)
+            {
+                case LampTypeEnum.COMPACTFLUORESCENT: return "Compact Fluorescent Lamp";
+                case LampTypeEnum.FLUORESCENT: return "Fluorescent Lamp";
+                case LampTypeEnum.HIGHPRESSUREMERCURY: return "High Pressure Mercury Lamp";
+                case LampTypeEnum.HIGHPRESSURESODIUM: return "High Pressure Sodium Lamp";
+                case LampTypeEnum.METALHALIDE: return "Metal Halide Lamp";
+                case LampTypeEnum.TUNGSTENFILAMENT: return "Tungsten Filament Lamp";
+                default: return "Lamp";
+            }
+        }
     
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -62,6 +97,8 @@
                 return;
             GH_String name = new GH_String("");
             DA.GetData(1, ref name);
+            // Blank when no name is supplied; the lamp type may fill it in once it is known.
+            string lampName = name.Value;
             GH_IFCSpatialStructureElement ifcSpace = null;
             if (!DA.GetData(2, ref ifcSpace))
                 return;
@@ -81,8 +118,12 @@
                 catch (Exception) { }
             }
 
+            // A supplied name always wins; the type only fills in a blank one.
+            if (mNameFromType && string.IsNullOrWhiteSpace(lampName))
+                lampName = lampTypeName(eType);
+
             List<int> ids = new List<int>();
-            IfcElement product = new IfcLamp(ifcSpace.Value as IfcObjectDefinition, null, IfcProductDefinitionShape.CreateFromItem(ifcRepr.Value as IfcRepresentationItem, ids), null) { Guid = getGuid(""), Name = name.Value, PredefinedType = enumType };
+            IfcElement product = new IfcLamp(ifcSpace.Value as IfcObjectDefinition, null, IfcProductDefinitionShape.CreateFromItem(ifcRepr.Value as IfcRepresentationItem, ids), null) { Guid = getGuid(""), Name = lampName, PredefinedType = enumType };
             ids.Add(product.StepId);
             GH_IFCElement ghEV = new GH_IFCElement(product);
             setData(belvaFenPriority.Instance.Database, ids);
@@ -95,6 +136,20 @@
         }
 
         public override Guid ComponentGuid { get { return new Guid("7B5D418F-038E-4B35-8D9B-39AD96540600"); } }
+
+        // The option is only stored when switched on, so the default adds nothing to the file.
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mNameFromType)
+                writer.SetBoolean("NameFromType", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. Assigned either way, so that undo can switch it off again.
+            mNameFromType = reader.ItemExists("NameFromType") && reader.GetBoolean("NameFromType");
+            return base.Read(reader);
+        }
     
         
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.IFCLAMP; } }
